The rectangle renderer can only lase a solid fill. Framing a workpiece or marking an alignment box needs just the outline. Add an optional outline thickness that lights only the pixels near the edges and survives a save and reload. Existing files and filled rectangles must behave exactly as today.

Today `GetLaserState` returns 1 for every column from `Position.X` up to, but not including, `Position.X + Size.Width`, on any row that `RowIsEmpty` lets through. The shape is always solid. Nothing in the class can describe a hollow frame, and there is no value to persist for one either. `Read` only picks up `Position` and `Size`, and `Save` only writes those two.

I want a `BorderWidth` property in pixels. A value of 0 or less means filled, and that is the default. Making it a double matches `Size`, whose extents are doubles parsed from the same element. When it is positive, a pixel inside the rectangle is lit only if it lies within `BorderWidth` of one of the four edges. The left and top edges are measured from `Position`. The right and bottom edges use the same half-open bounds as the existing comments, so `X >= Position.X + Size.Width - BorderWidth` counts as the right band. I could have added a separate boolean "outline" flag next to a thickness, but a single value with 0 meaning filled keeps the state minimal. It also makes a border wider than half the rectangle fall back to a full fill on its own, with no special case.

Persistence needs care so that saved data does not change for anyone who never uses the option. `Save` writes a `BorderWidth` attribute only when the value is positive, using the invariant culture like the other attributes. A filled rectangle therefore produces the same element as before. `Read` treats a missing attribute as 0, so older files load as filled. It also resets the property, so reading into a reused instance does not keep a stale border. `Rotate` needs nothing, because the bands are symmetric under swapping width and height.

Take Position (0,0), Size 10×10 and `BorderWidth` 2, on row `y` 5. X 5 currently gives 1 and gives 0 after the change. X 1 gives 1, and so does X 8, since 8 >= 10 − 2. On row 0 every X from 0 to 9 gives 1, because the row falls in the top band. With `BorderWidth` 0, every result stays what it is today. A test should pin these values down, plus a round trip through `Save` and `Read` with and without the attribute.

@@ -58,6 +58,9 @@
             if (Reader.Name != "Rectangle") Reader.ReadToFollowing("Rectangle");
             Position = Point.Parse(Reader.GetAttribute("Position"));
             Size = Size.Parse(Reader.GetAttribute("Size"));
+            // Files without the attribute describe a filled rectangle.
+            string border = Reader.GetAttribute("BorderWidth");
+            BorderWidth = border == null ? 0 : double.Parse(border, CultureInfo.InvariantCulture);
         }
 
         public void Save(ref XmlTextWriter writer)
@@ -67,6 +70,8 @@
             // whatever the machine's culture.
             writer.WriteAttributeString("Position", Position.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("Size", Size.ToString(CultureInfo.InvariantCulture));
+            // Only outlines carry the attribute, so filled rectangles are saved as before.
+            if (BorderWidth > 0) writer.WriteAttributeString("BorderWidth", BorderWidth.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
@@ -86,10 +91,20 @@
         /// 15 is empty.
         /// </summary>
         public bool RowIsEmpty => y < Position.Y || y >= Position.Y + Size.Height;
+        /// <summary>Thickness of the outline in pixels; 0 or less fills the whole rectangle.</summary>
+        public double BorderWidth { get; set; }
         /// <summary>
         /// Columns follow the same half-open rule: Position.X 2 and Width 3 light X 2, 3 and 4.
+        /// With a positive BorderWidth only pixels within that distance of an edge are lit.
         /// </summary>
-        public int GetLaserState(int X) => !RowIsEmpty && X >= Position.X && X < Position.X + Size.Width ? 1 : 0;
+        public int GetLaserState(int X)
+        {
+            if (RowIsEmpty || X < Position.X || X >= Position.X + Size.Width) return 0;
+            if (BorderWidth <= 0) return 1;
+            bool nearEdge = X < Position.X + BorderWidth || X >= Position.X + Size.Width - BorderWidth
+                || y < Position.Y + BorderWidth || y >= Position.Y + Size.Height - BorderWidth;
+            return nearEdge ? 1 : 0;
+        }
 
         public void MoveResources(string DestinationPath) { }
         public void ShowCustomEditor() { }
